The activity metadata attribute exposes an activity type's GUID only as the text its author typed. The same GUID can be written with or without braces and in either letter case, so code holding an identifier from elsewhere cannot reliably tell whether it names a given activity. We want the metadata to offer the identifier as a real GUID value, and to answer whether a given piece of GUID text identifies the activity, whatever its notation. Existing declarations must keep working: the declared text stays available unchanged, and text that is not a well-formed GUID is still accepted.

The attribute exists to give an activity type a stable identity, yet what it holds today is a plain string. The constructor checks that the argument is neither null nor empty, stores it in the guid field, and the Guid property hands that text back. Nothing in between ever treats it as a GUID. That is enough for displaying the identifier, but weak for the question an identifier is meant to settle: does this one refer to that activity?

The trouble is that a GUID has several accepted spellings. EmptyActivity declares "{FBD51725-9583-4540-B56D-221BC957F93D}", with braces and upper-case digits. A System.Guid turned back into text with its default format gives "fbd51725-9583-4540-b56d-221bc957f93d". Under the present lines, comparing that text with the Guid property gives false, and ignoring case does not help because the braces remain. Every consumer that wants a right answer has to know this and do its own parsing, although the knowledge belongs with the attribute.

I want the parsed form to live beside the text rather than replace it. Changing the type of Guid from string to System.Guid would be tidier in isolation, but anything that reads the property as a string would stop compiling, and anything that stores or shows the text could see a different notation. So Guid keeps its type and its exact value, its documentation says that the text is returned as declared, and a new ActivityTypeId property carries the value. The class remarks state the rule that ties the two together: identity is the value, not the spelling.

The next decision is what to do with text that is not a GUID. The constructor accepts any non-empty string today, so an activity declared with "my-activity" constructs without complaint. Throwing a format error there would be stricter, but attribute constructors run when somebody reads the attributes, so the failure would surface in the reader and not beside the faulty declaration. The source control editor in the design web project reads this attribute through GetCustomAttributes, which is exactly the sort of place that would start to fail. I therefore make ActivityTypeId nullable and leave it without a value for such text.

Parsing goes into one private helper, ParseGuid, which returns null for null or empty input and otherwise tries the System.Guid constructor. That constructor signals bad text with FormatException, and with OverflowException when a component is out of range, so both are turned into null. A TryParse call would be shorter, but it only exists from version 4 of the framework, and I would have to check which version the project targets; the constructor works on all of them. Exceptions cost something only for malformed text, which should be rare in declarations.

The comparison itself becomes a method, Identifies, taking the candidate text. When both sides parse, it compares the two values. With the EmptyActivity declaration, the lower-case text without braces now gives true, and a GUID that differs in a single digit gives false. When either side fails to parse, it falls back to an ordinal comparison of the texts, so metadata declared as "my-activity" is still identified by "my-activity" and not by "My-Activity". If only one side is well formed the texts cannot be the same, so the answer is false. A null or empty candidate also yields false, since the stored text is never null or empty.

The single-argument constructor needs attention as well. It chains with this(guid, null, true) and then, in its own body, validates guid again and assigns the field again. Its own comment admits that this is repetition. It is harmless while the string is the only thing kept, but once the typed value is derived from the same argument, a second place that sets the text alone is an invitation for the two to drift apart. I empty that body, so the text and its parsed form are set together in the constructor it chains to. The null and empty check still runs there, before anything is stored, so a bad argument is still rejected.

Naming needs a little care inside this class. It already has a string property called Guid, so I write System.Guid in full wherever I mean the structure; that keeps the reader from having to work out which of the two is intended. The name ActivityTypeId also stays clear of TypeId, which the Attribute base class already defines with a different meaning.

One side effect is worth considering: Attribute compares instances by their fields, and there is now one more. Because that field is computed purely from the guid text, two instances with equal text also have equal parsed values, and two with different text already differ. Equality between attribute instances therefore comes out as before.

Tests should pin down that Guid returns the braced text untouched, that ActivityTypeId equals the expected System.Guid, and that Identifies accepts the same value in braced, plain, upper-case and lower-case forms. They should also cover a different GUID, a null candidate and an empty one, all giving false. A declaration such as "my-activity" should construct normally, have no ActivityTypeId and match only its own exact text. Finally, the single-argument constructor should still reject null and empty input.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Represents metadata about an activity.
     /// </summary>
+    /// <remarks>
+    /// An activity type is identified by the value of its GUID, not by the way the GUID is written.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class ActivityMetadataAttribute : Attribute
     {
         private readonly string guid;
+        private readonly System.Guid? activityTypeId;
         private readonly string defaultNamePrefix;
         private readonly bool canStartWorkflowManually;
 
@@ -20,10 +24,6 @@
         public ActivityMetadataAttribute(string guid)
             : this(guid, null, true)
         {
-            // This repeats the work of the chained constructor, which already runs first,
-            // validates the same argument and assigns the same field.
-            Guard.ArgumentNotNullOrEmpty("guid", guid);
-            this.guid = guid;
         }
 
         /// <summary>
@@ -58,6 +58,9 @@
             // this constructor.
             Guard.ArgumentNotNullOrEmpty("guid", guid);
             this.guid = guid;
+            // Text that is not a well-formed GUID is still accepted; it only leaves the typed
+            // identifier without a value.
+            this.activityTypeId = ParseGuid(guid);
             // A null prefix is allowed and is the value given by the overloads that omit it.
             this.defaultNamePrefix = defaultNamePrefix;
             // Overloads that omit this flag pass true, so activities can start a workflow manually
@@ -68,10 +71,19 @@
         /// <summary>
         /// Gets the GUID for the activity type.
         /// </summary>
-        /// <value>A string value representing the GUID.</value>
+        /// <value>A string value representing the GUID, exactly as it was declared.</value>
         public string Guid
         {
             get { return this.guid; }
+        }
+
+        /// <summary>
+        /// Gets the GUID for the activity type as a typed value, independent of its notation.
+        /// </summary>
+        /// <value>The parsed GUID, or null when the declared text is not a well-formed GUID.</value>
+        public System.Guid? ActivityTypeId
+        {
+            get { return this.activityTypeId; }
         }
 
         /// <summary>
@@ -91,5 +103,50 @@
         {
             get { return this.canStartWorkflowManually; }
         }
+
+        /// <summary>
+        /// Determines whether the given GUID text identifies this activity type.
+        /// </summary>
+        /// <param name="candidate">The GUID text to test, in any notation that <see cref="System.Guid"/> accepts.</param>
+        /// <returns>True if the text identifies this activity type; otherwise, false.</returns>
+        public bool Identifies(string candidate)
+        {
+            System.Guid? candidateId = ParseGuid(candidate);
+
+            // Well-formed GUIDs are compared by value, so braces and letter case do not matter.
+            if (this.activityTypeId.HasValue && candidateId.HasValue)
+            {
+                return this.activityTypeId.Value == candidateId.Value;
+            }
+
+            // Anything else can only be matched by its exact text.
+            return string.Equals(this.guid, candidate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts GUID text to a typed value.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The parsed GUID, or null when the text is not a well-formed GUID.</returns>
+        private static System.Guid? ParseGuid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
